UI_UpdateMonsterIconByListType spells out the whole portrait, soul-level and tier update twice, once per list, although the class already has an update for each list. Remove that repetition so the icon rules cannot drift apart. What every listType displays must stay the same.

For listType 0 the method reads MONSTER_LIST, and for listType 1 it reads GARAGE_LIST. Apart from the list name the two branches are identical: a grade above 4 takes the sprite from PortaitUp, anything else from PortaitNormal, sizeDelta follows the sprite rect, the soul label is switched on and given its "+" text, and the tier is set. The class also offers UI_UpdateMonsterIconByList and UI_UpdateMonsterIconByGarage, which callers such as the upgrade popup already use with a list index. A change to the grade threshold or the label would therefore have to be repeated here, and a missed copy would make the same monster look different depending on the entry point.

I want this method to do only what is its own, choosing the list, and to hand the index to the matching update. A shared helper taking a monster object would also cut the repetition, but it would add another member and require naming the element type of the lists, when suitable methods already exist. Merging the two branches into one lookup would still leave a separate copy of the portrait rule here.

Take listType 0 with a monster of grade 5 and CURRENT_SOUL_LV 3. Today the first branch picks PortaitUp, writes "+3" and sets tier 5; afterwards UI_UpdateMonsterIconByList receives the same index and should give the same result. With listType 1 and grade 4, today's branch picks PortaitNormal, and the garage update takes over that case. With listType 2 neither condition holds, before or after, so the icon is left alone.

The signature and the two conditions stay, so no caller has to change. The point to confirm is that both per-list updates perform the same steps as the branches they replace, including activating the soul label. A test should pin down grades 4 and 5 for each list, comparing sprite, size, label and tier, plus an unknown listType that changes nothing.

@@ -64,35 +64,11 @@
 	{
 		if (listType == 0)
 		{
-			if (StatesCurrent.MONSTER_LIST[monsterListIndex].GetMonsterGrade() > 4)
-			{
-				this.icon.sprite = SpriteManager.Instance.PortaitUp[StatesCurrent.MONSTER_LIST[monsterListIndex].GetMonsterDicIndex()];
-				this.icon.gameObject.GetComponent<RectTransform>().sizeDelta = this.icon.sprite.rect.size;
-			}
-			else
-			{
-				this.icon.sprite = SpriteManager.Instance.PortaitNormal[StatesCurrent.MONSTER_LIST[monsterListIndex].GetMonsterDicIndex()];
-				this.icon.gameObject.GetComponent<RectTransform>().sizeDelta = this.icon.sprite.rect.size;
-			}
-			this.soulLv.gameObject.SetActive(true);
-			this.soulLv.text = "+" + StatesCurrent.MONSTER_LIST[monsterListIndex].CURRENT_SOUL_LV.ToString();
-			this.tierList.GetComponent<TierList>().SetTier(StatesCurrent.MONSTER_LIST[monsterListIndex].GetMonsterGrade());
+			this.UI_UpdateMonsterIconByList(monsterListIndex);
 		}
 		else if (listType == 1)
 		{
-			if (StatesCurrent.GARAGE_LIST[monsterListIndex].GetMonsterGrade() > 4)
-			{
-				this.icon.sprite = SpriteManager.Instance.PortaitUp[StatesCurrent.GARAGE_LIST[monsterListIndex].GetMonsterDicIndex()];
-				this.icon.gameObject.GetComponent<RectTransform>().sizeDelta = this.icon.sprite.rect.size;
-			}
-			else
-			{
-				this.icon.sprite = SpriteManager.Instance.PortaitNormal[StatesCurrent.GARAGE_LIST[monsterListIndex].GetMonsterDicIndex()];
-				this.icon.gameObject.GetComponent<RectTransform>().sizeDelta = this.icon.sprite.rect.size;
-			}
-			this.soulLv.gameObject.SetActive(true);
-			this.soulLv.text = "+" + StatesCurrent.GARAGE_LIST[monsterListIndex].CURRENT_SOUL_LV.ToString();
-			this.tierList.GetComponent<TierList>().SetTier(StatesCurrent.GARAGE_LIST[monsterListIndex].GetMonsterGrade());
+			this.UI_UpdateMonsterIconByGarage(monsterListIndex);
 		}
 	}
 
